The facies tests leave parts of each run's outcome unchecked. After the nearest-sample run with a border, nothing confirms that progress reached 100 or that the facies map was filled. The grid test looks at only one legend entry. A missing input is tested only for the nearest-sample method, and only right after a run that succeeded. We need tests that pin the full progress value and facies map for every generation method, on success and on failure. That includes a run that follows a failed one, so that stale state from an earlier call shows up as a failing test.

This class drives three generation paths: KedIDWGenerateFacies, KedNNGenerateFacies and KedGrdGenerateFaciesLine. Each run leaves two pieces of state behind: the value from GetFaciesProgress and the map that GetFaciesMap fills into FaciesMap. Those two are what a caller polls to learn whether a run finished and which number each rock type received. Only the IDW test checks both completely after a success.

The nearest-sample test checks the written model file with EndsWith and then moves straight to the missing-file case. So a run that follows the border could write the right grid but leave progress short of 100, or fill the map wrongly, and the test would still pass. I am not loosening the EndsWith check or guessing at the header lines in front of the grid. I only add the progress and map assertions that the IDW test already uses after the same Csv() samples.

The sample file lists 砂岩 first, so the expected map is { 砂岩 = 1, 泥岩 = 2 }, the same as in the IDW test. The expected progress on success is 100, the same value the IDW and grid tests expect. None of this requires guessing new behaviour. The assertions mirror what the file already treats as the success contract, applied to the method that lacked them.

The grid test ends with Assert.Equal(2, drawer.FaciesMap["泥岩"]). That passes for a map of { 泥岩 = 2 }, for { 泥岩 = 2, 砂岩 = 7 }, or for one carrying a third leftover entry. The grid file declares exactly "Facies 1,砂岩" and "Facies 2,泥岩", so the map read back should be exactly those two pairs. Comparing the whole dictionary catches a dropped first line, a wrong number, or extra entries. It still passes whenever today's single-key check passes for a correct map.

The failure side is thinner. Only KedNNGenerateFacies is called with a file that does not exist, expecting progress -1 and an empty map, and it runs on a drawer that just succeeded. The IDW and grid paths probably read their input through similar code, but nothing holds them to it. I add an IDW case with Path.Combine(dir, "无.csv") and the same arguments as the IDW success test. I also add a grid case with a grid file that does not exist. Each runs on a fresh drawer and expects -1 and an empty map, the values the nearest-sample case already fixes. For the grid case I deliberately leave out any assertion on the Facies layer or on whether an output file appears. The file states nothing about those, and I do not want to pin a guess.

The reverse order is also untested. The existing case shows that a failure after a success clears the state. Nothing shows that a success after a failure restores it. If progress were only ever lowered, or the map were only filled when empty, a second run would leave -1 and an empty map behind. The IDW test has a similar worry about StopGenerateFacies, and its comment settles that a stop before a run does not block the later call. I want the same guarantee for a failed run. The new test calls KedNNGenerateFacies first with the missing file and checks -1. It then calls again with Csv() on the same path, without a border, and expects 100 and { 砂岩 = 1, 泥岩 = 2 }.

For the recovery test I choose the nearest-sample method because its failure call, with a null border and false, already appears in the file exactly as I reuse it. That keeps the argument list from being invented. I do not assert the model file contents for this borderless run. The grid values for that case would have to be worked out from the method's parameters, and the test's point is the state reset, not the model.

Placement follows the file's order by method. The IDW failure test goes right after the IDW success test, and the grid failure test sits before the ruler test. The recovery test goes last because it exercises a sequence rather than one method. The nearest-sample test keeps its failure part, but its comment should now say that the failure comes right after a run that filled both values. That is precisely the case it covers, and it is the mirror of the new recovery test.

Each new case builds its own paths from dir the way the existing tests do. The missing inputs reuse the "无" naming already used for absent files. No new imports are needed, since Dictionary, Path and the Assert calls are all already in use. The tests should pin the exact progress numbers 100 and -1 and the exact dictionaries, and nothing about timing or the ruler.

@@ -34,6 +34,18 @@
     }
 
     [Fact]
+    public void IdwModelWithMissingSamplesReportsFailure()
+    {
+        string kev = Path.Combine(dir, "idw.kev");
+        // A missing sample file fails the IDW run the same way as the nearest sample run: progress
+        // stays at -1 and no facies map is left behind.
+        drawer.KedIDWGenerateFacies(Path.Combine(dir, "无.csv"), kev, null, 5, 1, 2, 2, false);
+        Assert.Equal(-1, drawer.GetFaciesProgress());
+        drawer.GetFaciesMap();
+        Assert.Empty(drawer.FaciesMap);
+    }
+
+    [Fact]
     public void NearestSampleModelFollowsTheBorder()
     {
         string kev = Path.Combine(dir, "nn.kev"), border = Path.Combine(dir, "border.xy");
@@ -41,8 +53,14 @@
         drawer.KedNNGenerateFacies(Csv(), kev, border, 5, 1, 1, 1, true);
         // The border's corner (-1,-1) becomes the grid origin instead of the sample minimum.
         Assert.EndsWith("\nGrid -1,-1,2,3,5\n1,1,2\n1,1,1\n", File.ReadAllText(kev));
+        // The run that follows the border reports completion and numbers the facies in the order
+        // the sample file gives them.
+        Assert.Equal(100, drawer.GetFaciesProgress());
+        drawer.GetFaciesMap();
+        Assert.Equal(new Dictionary<string, int> { ["砂岩"] = 1, ["泥岩"] = 2 }, drawer.FaciesMap);
 
-        // A missing sample file leaves progress at -1 and the facies map empty.
+        // A missing sample file leaves progress at -1 and the facies map empty, even right after a
+        // run that filled both.
         drawer.KedNNGenerateFacies(Path.Combine(dir, "无.csv"), kev, null, 5, 1, 1, 1, false);
         Assert.Equal(-1, drawer.GetFaciesProgress());
         drawer.GetFaciesMap();
@@ -63,7 +81,8 @@
         Assert.Equal(File.ReadAllText(grd), File.ReadAllText(Path.Combine(dir, "相.kev")));
         Assert.Equal(100, drawer.GetFaciesProgress());
         drawer.GetFaciesMap();
-        Assert.Equal(2, drawer.FaciesMap["泥岩"]);
+        // The map holds exactly the two facies lines of the grid file, with their numbers.
+        Assert.Equal(new Dictionary<string, int> { ["砂岩"] = 1, ["泥岩"] = 2 }, drawer.FaciesMap);
     }
 
     [Fact]
@@ -85,6 +104,17 @@
     }
 
     [Fact]
+    public void MissingGridReportsFailure()
+    {
+        // A grid file that does not exist leaves progress at -1 and the facies map empty, like a
+        // missing sample file does for the modelling methods.
+        drawer.KedGrdGenerateFaciesLine(Path.Combine(dir, "无.grd"), Path.Combine(dir, "相.kev"));
+        Assert.Equal(-1, drawer.GetFaciesProgress());
+        drawer.GetFaciesMap();
+        Assert.Empty(drawer.FaciesMap);
+    }
+
+    [Fact]
     public void RulerIsDrawnWhenSwitchedOn()
     {
         drawer.AddPoint("点", new PointData { X = 0, Y = 0 });
@@ -102,4 +132,18 @@
             Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(10, 96).ToArgb());
         }
     }
+
+    [Fact]
+    public void FailedRunDoesNotBlockTheNextOne()
+    {
+        string kev = Path.Combine(dir, "nn.kev");
+        drawer.KedNNGenerateFacies(Path.Combine(dir, "无.csv"), kev, null, 5, 1, 1, 1, false);
+        Assert.Equal(-1, drawer.GetFaciesProgress());
+        // After the failure a run on a real sample file starts over: progress reaches 100 and the
+        // facies map holds both rock types again.
+        drawer.KedNNGenerateFacies(Csv(), kev, null, 5, 1, 1, 1, false);
+        Assert.Equal(100, drawer.GetFaciesProgress());
+        drawer.GetFaciesMap();
+        Assert.Equal(new Dictionary<string, int> { ["砂岩"] = 1, ["泥岩"] = 2 }, drawer.FaciesMap);
+    }
 }
